The elapsed-time arithmetic goes wrong whenever time seems to run backwards. If the clock is set back between sessions, the difference borrows into a negative Year. The lower fields then look like almost a full year, so an hour back can count as 23 hours passed. Subtracting more seconds than a difference holds wraps around the same way. A reused instance carries its old values into a new difference, and negative amounts leave fields out of range. Elapsed time should bottom out at zero and stay normalized, so no session is credited with time that never passed.

GetTimeDifference borrows from field to field. Each borrow assigns -1 to the next field up, and the next step adds onto it. At the top, Year simply receives time_1.Year - time_2.Year plus any borrow. With in-range inputs, each lower field ends up non-negative after its borrow, so the sign of the whole result sits in Year alone. A negative Year therefore means time_1 lies before time_2. The method stores that anyway, and no reader of the record checks the sign.

A concrete case shows the damage. Take time_1 as 12:00:00 and time_2 as 13:00:00 on the same day, as after the local clock is set back an hour. Hour becomes -1 and borrows to 23 with Day = -1. Day borrows to 29 with Month = -1. Month borrows to 11 with Year = -1. GetTimeInMinutes(60) then adds Minute 0 and Hour 23 * 60 and returns 1380. The program believes almost a full day has passed. GetTotalSeconds leaves Year out, so it also reports a large positive number. For elapsed time between sessions, the only sensible reading of "earlier than before" is that nothing has passed.

SubtractSeconds has the same weakness. Its borrow chain stops at Year, and nothing happens when Year itself goes negative. Take a zero difference and subtract 60. That gives Year -1, Month 11, Day 29, Hour 23, Minute 59 and Seconds 0. GetTotalSeconds of that is 29 * 86400 + 23 * 3600 + 59 * 60 = 2591940. The live system subtracts the time already credited from the difference and then reads GetTotalSeconds as the passed seconds. An over-subtraction turns into roughly a month of bonus time instead of zero.

The doc comment of GetTimeDifference admits another trap: all fields must start at zero. Call it twice on the same instance and the second result starts from the first one's Seconds, Minute and the rest. Suppose the first call gives 5 min 20 s and the second compares two equal times. Milliseconds is assigned fresh, but Seconds and Minute add onto 20 and 5, so the answer is again 5 min 20 s instead of 0. Clearing every field first removes that precondition. I want a small private helper that zeroes all seven fields. Clamping needs exactly the same operation, so one helper serves both purposes.

For the clamp itself, I considered comparing the two records up front and returning early. That would duplicate the field-by-field ordering the borrow chain already computes. Checking Year < 0 after the last line is cheaper and exact for normalized inputs. It also keeps the existing arithmetic untouched. In SubtractSeconds I put the check inside the innermost Month < 0 block, right after Year is lowered. That is the only point where the borrow runs out of units, and it leaves every shallower borrow unchanged. Absolute times such as the one built by GetTime and then reduced by 45 minutes keep a Year in the thousands, so they never come near the clamp.

Negative amounts form the other half of the problem. AddSeconds only carries upward, so AddSeconds(-30) on 10 s leaves Seconds at -20 and never borrows. SubtractSeconds(-90) adds 90 to Seconds and never carries, so a Seconds of 10 becomes 100. The natural fix is to hand a negative amount to the opposite method. The negative addition then borrows properly: -20 borrows one minute, leaving Seconds at 40 and Minute at -1, which continues upward, and an overshoot ends at zero through the clamp. The negative subtraction carries properly.

Delegation has one trap: int.MinValue has no positive counterpart. Negating it yields int.MinValue again, and the two methods would call each other forever. I split that one value into int.MaxValue plus 1, which costs a few lines and no behaviour change elsewhere. Very large positive amounts can still overflow Seconds in AddSeconds as they do today. That is a separate matter, and I leave it alone.

Callers keep working as they do. In the rule test's sequence, the difference of 1 March 10:05:00 and 29 February 09:59:30 gives Day 2, Minute 5, Seconds 30. Adding 89970 seconds makes that 3 days 1 h 5 min. GetTimeInMinutes(5) returns 5 and GetTimeInMinutes(1000) returns 3 * 1440 + 65, both unchanged. Subtracting 7200 gives 2 days 23 h 5 min, and the clamp never triggers there. The caller-visible change is confined to the broken cases. A reversed clock yields a zero difference, over-subtraction yields zero passed seconds, and negative amounts now borrow or carry.

I also have to update the comments. The GetTimeDifference summary loses its "must start at zero" requirement and gains a sentence on the reversed case. The AddSeconds and SubtractSeconds summaries each mention how negative amounts and exhaustion are handled. The existing borrow comment in SubtractSeconds stays true.

Tests should pin down the reversed-clock difference, the reuse of one instance, and subtracting more than is stored. The first should come out all zero, with GetTimeInMinutes returning 0. The second should come out all zero on an equal-time second call. The third should give GetTotalSeconds of 0. Further tests should cover AddSeconds(-30) on 1 min 10 s, giving 40 s, and SubtractSeconds(-90) on 10 s, giving 1 min 40 s. One test should confirm that AddSeconds(int.MinValue) on a small value ends at zero without recursing.

@@ -53,13 +53,24 @@
     }
 
     /// <summary>
-    /// Stores time_1 minus time_2 in this instance. All fields must start at zero, as in a new
-    /// instance, because each borrow assigns -1 to the next field and the next step adds onto it.
+    /// Sets every field back to zero, as in a new instance.
+    /// </summary>
+    private void ResetToZero()
+    {
+        Year = Month = Day = Hour = Minute = Seconds = Milliseconds = 0;
+    }
+
+    /// <summary>
+    /// Stores time_1 minus time_2 in this instance. The fields are cleared first, so an instance
+    /// can be reused; each borrow then assigns -1 to the next field and the next step adds onto it.
     /// For example, 10:05:10 minus 09:59:50: seconds -40 borrow to 20, minutes -1 + (5 - 59) = -55
-    /// borrow to 5, hours -1 + 1 = 0, giving 5 min 20 s.
+    /// borrow to 5, hours -1 + 1 = 0, giving 5 min 20 s. If time_1 is earlier than time_2, as after
+    /// the clock was set back, the result is zero rather than a negative Year.
     /// </summary>
     public void GetTimeDifference(DateAndTime time_1, DateAndTime time_2)
     {
+        ResetToZero();
+
         Milliseconds = time_1.Milliseconds - time_2.Milliseconds;
 
         if (Milliseconds < 0)
@@ -104,6 +115,13 @@
         }
 
         Year += time_1.Year - time_2.Year;
+
+        // Every lower field is back in range after its borrow, so a negative Year means time_1
+        // lies before time_2. Elapsed time cannot be negative, so report none.
+        if (Year < 0)
+        {
+            ResetToZero();
+        }
 
     }
 
@@ -126,10 +144,26 @@
 
     /// <summary>
     /// A higher unit is normalized only when the unit below it overflowed. For example, 50 s plus
-    /// 4000 gives 4050 s, which becomes 67 min 30 s and then 1 h 7 min 30 s.
+    /// 4000 gives 4050 s, which becomes 67 min 30 s and then 1 h 7 min 30 s. A negative amount is
+    /// subtracted instead, so it borrows like SubtractSeconds.
     /// </summary>
     public void AddSeconds(int seconds)
     {
+        if (seconds < 0)
+        {
+            // int.MinValue has no positive counterpart, so it is taken in two steps.
+            if (seconds == int.MinValue)
+            {
+                SubtractSeconds(int.MaxValue);
+                SubtractSeconds(1);
+            }
+            else
+            {
+                SubtractSeconds(-seconds);
+            }
+            return;
+        }
+
         Seconds += seconds;
 
         if (Seconds >= 60)
@@ -165,10 +199,26 @@
 
     /// <summary>
     /// Borrows downward, the inverse of AddSeconds. For example, 46 min 40 s minus 1800 gives 16 min
-    /// 40 s.
+    /// 40 s. Subtracting more than is stored gives zero rather than a negative Year, and a
+    /// negative amount is added instead, so it carries like AddSeconds.
     /// </summary>
     public void SubtractSeconds(int seconds)
     {
+        if (seconds < 0)
+        {
+            // int.MinValue has no positive counterpart, so it is taken in two steps.
+            if (seconds == int.MinValue)
+            {
+                AddSeconds(int.MaxValue);
+                AddSeconds(1);
+            }
+            else
+            {
+                AddSeconds(-seconds);
+            }
+            return;
+        }
+
         Seconds -= seconds;
 
         if (Seconds < 0)
@@ -203,6 +253,13 @@
                             int years = (11 - Month) / 12;
                             Year -= years;
                             Month += years * 12;
+
+                            // Nothing is left to borrow from: more was subtracted than was
+                            // stored, so the time runs out at zero instead of wrapping.
+                            if (Year < 0)
+                            {
+                                ResetToZero();
+                            }
                         }
                     }
                 }
